An answer can hold text in English but not in Spanish, or the reverse, and nothing on the answer says so: the only completeness check looks at English alone. Staff need to learn which language still lacks a translation, so half-translated answers can be found. Existing results must stay as they are.

IsUnanswered tests EnglishAnsText and nothing else, and its own comment says that it ignores whatever the Spanish row holds. That suits a yes-or-no question about the answer, but it hides two cases. With English "Yes" and an empty Spanish text it gives false, exactly as for a fully translated answer. With an empty English text and Spanish "Sí" it gives true, exactly as if nobody had written anything.

I don't want to widen IsUnanswered to cover both languages. Its English-only meaning is documented, and scoring or other code probably leans on it, so a changed result there would be a silent behaviour change. A separate read-only property is safer, and I prefer it to return the culture key of the gap rather than a bool, because a bool would leave the caller to work out which side is missing. The key can then go straight to whatever asks for text by culture. English already has a short accessor for its text, so I give Spanish a matching one with the same null fallback and build the comparison on the two.

The rule is that the two emptiness checks must differ. For "Yes" and "" they are false and true, so the result is "es-US"; for "" and "Sí" they are true and false, so it is "en-US". When both texts are filled, or both are empty, the checks agree and the result is an empty string. An answer with no text at all is therefore not reported as needing translation, since there is nothing to translate from; IsUnanswered already covers it.

Tests should pin those four combinations and confirm that IsUnanswered still follows English only. Both new members are computed and have no setter, so they should not become columns under the usual mapping conventions. If answers are serialized directly anywhere, two extra fields would appear in the output, which still has to be checked.

@@ -44,6 +44,11 @@
         public string EnglishAnsText => EnglishLanguage?.AnsText ?? "";
 
         /// <summary>
+        /// Spanish counterpart of EnglishAnsText.
+        /// </summary>
+        public string SpanishAnsText => SpanishLanguage?.AnsText ?? "";
+
+        /// <summary>
         /// Get Answer Text based on culture.
         /// </summary>
         public string AnsText(string cultureInfoK)
@@ -63,5 +68,20 @@
         /// holds.
         /// </summary>
         public bool IsUnanswered => EnglishAnsText.IsNullOrEmpty();
+
+        /// <summary>
+        /// Culture key of the language that still lacks text while the other one has it. Empty when
+        /// both languages have text, or when neither does.
+        /// </summary>
+        public string UntranslatedCultureInfoK
+        {
+            get
+            {
+                // Equal checks mean both texts are present or both are missing.
+                if (IsUnanswered == SpanishAnsText.IsNullOrEmpty())
+                    return "";
+                return IsUnanswered ? "en-US" : "es-US";
+            }
+        }
     }
 }
